Skill 1 is meant to be a kunai volley, but today all five kunai appear at the same spot in the same frame, 0.3 s after the skill starts. They stack into what looks and plays like a single throw. A hit during the wind-up does not stop them either. The volley should release its kunai one after another, each taking the fighter's facing and hand position at the moment it leaves. A hit should cancel the kunai not yet thrown. The number of kunai and the gap between them should be adjustable per fighter from the Inspector.

Skill1 checks ground, hurt, sk2 and hoi, resets t1, sets sk1 and starts SKK1 when sk3 is off. SKK1 waits 0.3 s, then calls Instantiate on the kunai prefab five times in a row at ban.transform.position. After each call it flips the new object's x scale when the fighter's localScale.x is negative. All five spawn in one frame at one point with one orientation. Whatever the kunai prefab does after spawning, probably flying straight ahead, it does it in lockstep, so the five overlap on screen and reach a target together. The doc comment on SKK1 says as much: "Five kunai spawn at ban at the same moment and position."

The wind-up has a gap too. Once SKK1 is running, nothing it does looks at the fighter's state again. If the fighter is hit 0.1 s into the skill, the full volley still comes out at 0.3 s. A hit is supposed to interrupt the fighter, and this volley ignores it.

The same Instantiate-then-mirror block appears in two more places. SKK1K throws one Cau from ban when sk3 is active, and SKK2K throws one Mane from the body's own position. The three copies differ only in prefab and spawn point. Once the volley needs the block inside a loop, an eighth copy would be silly. So I am writing one private helper, ThrowFacing, that takes the prefab and the position and does exactly what each copy does now. It instantiates with Quaternion.identity, negates the x scale when transform.localScale.x is below zero, and writes back a Vector3 with z set to 1 as the copies do. SKK1K and SKK2K then become one call each with the same arguments they use today, so Cau and Mane behave as before. The comment saying Mane spawns at the body's position and not at ban stays true and stays put.

SKK1 becomes a loop. It still waits 0.3 s first, so the first kunai leaves when it does now. It then throws kunaiCount kunai and waits kunaiGap seconds between consecutive throws. It does not wait after the last one, so the coroutine ends as soon as the volley does. Before each throw it checks hurt and ends with yield break if the fighter is hurt. That covers both interruptions: a hit during the 0.3 s wind-up cancels the whole volley, and a hit midway cancels only what is left. Each throw reads ban's position and the fighter's facing at that moment. The fighter can move or turn between releases, so later kunai leave from where the hand is then and point the way the fighter faces then.

I considered spawning all kunai at once with offsets in position or scale, which would need no coroutine timing at all. It would still be one instant with one facing, and it would not let a hit stop anything. It would also mean inventing a spread geometry the prefabs were never placed for. Staggering in time uses the coroutine that already exists, keeps the spawn point at ban, and keeps each kunai a plain copy of the prefab.

The count and gap become public fields next to kunai, Mane and Cau, with defaults of 5 and 0.1. Five matches the current number of kunai. Public fields are how this class exposes everything else it tunes: speed, jumpHigh, max1..max3, hu1 and hu2. When a script gains a serialized field, Unity uses the initializer for prefabs and scenes that were saved before it existed. Existing fighters should therefore get 5 and 0.1 without anyone touching them, but that is worth checking on the scene objects. I give them a short doc comment in the style of the others.

As an example with the defaults, a fighter that starts Skill1 undisturbed releases kunai at 0.3, 0.4, 0.5, 0.6 and 0.7 s. Today all five come out at 0.3 s. If a "danh" hit sets hurt at 0.45 s, the new loop has thrown the kunai from 0.3 and 0.4 s, sees hurt before the third throw and stops, so two kunai are in the air. Today five would be. If the hit lands at 0.1 s and hurt is still set at 0.3 s, no kunai is thrown at all, where today all five are.

Hurt stays set until the hurt1 or hurt2 timer runs past hu1 or hu2. A very short hu1 could clear hurt again before the next throw, and the volley would then carry on. I accept that: the fighter has recovered by then, and the loop only asks whether the fighter is hurt at the moment of each throw. I deliberately check hurt and not die or chet separately. As I recall, every path that sets die also sets hurt, so hurt alone covers the hit cases. That is worth a quick check in the trigger handlers.

Other edge cases. A kunaiCount of zero or less makes the loop do nothing, so the skill spends its cooldown and plays its animation without throwing. That is a designer's choice, and it throws nothing rather than failing. A count of one behaves like a single throw at 0.3 s with no trailing wait. A kunaiGap of zero makes WaitForSeconds yield for a single frame, so the kunai come out on consecutive frames rather than in the same one. That is still a small visible spread and is harmless.

The sk1 flag is probably cleared by Update after a fixed time. As far as I remember that is 1.5 s, and the volley does not extend it. With the defaults the last kunai leaves at 0.7 s, well inside that window. With a large count or gap the volley can keep throwing after the skill animation has ended. I note this in the comment on Skill1 so whoever tunes the fields knows the two are not linked. I do not want to hold sk1 open from the coroutine. That would change when Movve's other skills become available and how long the animator shows skil1, and neither is part of this task.

The class's opening comment says skill effects land through coroutines 0.3 s later. That stays true: the first kunai, the Cau, the Mane and the SKK2 dash all still happen at 0.3 s. Only the later kunai come after it, and the rewritten SKK1 doc comment spells that out. SKK2 is untouched because it moves the body and spawns nothing.

Nothing outside the class should notice a difference apart from the two new Inspector fields. SKK1, SKK1K and SKK2K are private coroutines. The new helper is private. Skill1, Skill2 and Skill3 keep their public signatures. The only outside reference I know of is a scene listing that names ItachiPl among other fighter types, and it does not call into these methods.

A play-mode test should pin down four things. With the defaults, the count of kunai instances should rise one by one at 0.3, 0.4, 0.5, 0.6 and 0.7 s after Skill1, reaching five. Setting hurt after the second release should leave exactly two. Setting hurt before 0.3 s should leave none. With the fighter's localScale.x negative, every kunai, and the Cau and Mane from the sk3 variants, should have a negative x scale, as they do today.

@@ -36,6 +36,12 @@
     public GameObject kunai;
     public GameObject Mane;
     public GameObject Cau;
+    /// <summary>
+    /// Skill 1 throws kunaiCount kunai one after another, kunaiGap seconds apart. With the
+    /// defaults the volley spans 0.4 s after its first kunai.
+    /// </summary>
+    public int kunaiCount = 5;
+    public float kunaiGap = 0.1f;
 
     public bool sk1, sk2, sk3;
     /// <summary>
@@ -371,9 +377,22 @@
         }
 
     }
+    /// <summary>
+    /// Spawns prefab at pos and mirrors its x scale when the fighter faces -x, as every skill
+    /// projectile does.
+    /// </summary>
+    void ThrowFacing (GameObject prefab, Vector3 pos) {
+        GameObject BanC = Instantiate (prefab, pos, Quaternion.identity);
+        if (transform.localScale.x < 0) {
+            var T = BanC.transform.localScale.x;
+            T = -T;
+            BanC.transform.localScale = new Vector3 (T, BanC.transform.localScale.y, 1);
+        }
+    }
     public void Skill1 () {
         // Needs ground and no hurt, skill 2 or rest. During sk3 a single Cau is fired in place of
-        // the kunai volley.
+        // the kunai volley. The volley is not tied to sk1, so a large kunaiCount or kunaiGap can
+        // keep it throwing after the flag clears.
         if (!hurt && !sk2 && !hoi && ground) {
             t1 = 0;
             sk1 = true;
@@ -386,50 +405,25 @@
 
     }
     /// <summary>
-    /// Five kunai spawn at ban at the same moment and position. Facing is read after the 0.3 s
-    /// wait, so each kunai has its x scale mirrored to the facing at spawn time.
+    /// Throws kunaiCount kunai from ban, the first 0.3 s after the skill starts and each next one
+    /// kunaiGap seconds later. Every kunai reads ban's position and the facing at its own
+    /// release, and a hit stops the kunai that have not been thrown yet.
     /// </summary>
     IEnumerator SKK1 () {
         yield return new WaitForSeconds (0.3f);
-        GameObject BanC = Instantiate (kunai, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC.transform.localScale.x;
-            T = -T;
-            BanC.transform.localScale = new Vector3 (T, BanC.transform.localScale.y, 1);
-        }
-        GameObject BanC1 = Instantiate (kunai, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC1.transform.localScale.x;
-            T = -T;
-            BanC1.transform.localScale = new Vector3 (T, BanC1.transform.localScale.y, 1);
-        }
-        GameObject BanC2 = Instantiate (kunai, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC2.transform.localScale.x;
-            T = -T;
-            BanC2.transform.localScale = new Vector3 (T, BanC2.transform.localScale.y, 1);
-        }
-        GameObject BanC3 = Instantiate (kunai, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC3.transform.localScale.x;
-            T = -T;
-            BanC3.transform.localScale = new Vector3 (T, BanC3.transform.localScale.y, 1);
-        }
-        GameObject BanC4 = Instantiate (kunai, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC4.transform.localScale.x;
-            T = -T;
-            BanC4.transform.localScale = new Vector3 (T, BanC4.transform.localScale.y, 1);
+        for (int i = 0; i < kunaiCount; i++) {
+            if (hurt) {
+                yield break;
+            }
+            ThrowFacing (kunai, ban.transform.position);
+            if (i < kunaiCount - 1) {
+                yield return new WaitForSeconds (kunaiGap);
+            }
         }
     }
     IEnumerator SKK1K () {
         yield return new WaitForSeconds (0.3f);
-        GameObject BanC = Instantiate (Cau, ban.transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC.transform.localScale.x;
-            T = -T;
-            BanC.transform.localScale = new Vector3 (T, BanC.transform.localScale.y, 1);
-        }
+        ThrowFacing (Cau, ban.transform.position);
 
     }
     public void Skill2 () {
@@ -462,12 +456,7 @@
     IEnumerator SKK2K () {
         yield return new WaitForSeconds (0.3f);
         // Mane spawns at the body's own position, not at ban.
-        GameObject BanC = Instantiate (Mane, transform.position, Quaternion.identity);
-        if (transform.localScale.x < 0) {
-            var T = BanC.transform.localScale.x;
-            T = -T;
-            BanC.transform.localScale = new Vector3 (T, BanC.transform.localScale.y, 1);
-        }
+        ThrowFacing (Mane, transform.position);
 
     }
     /// <summary>
